Waiting for an account download file or a report to become ready can block the calling thread forever. All three state-polling methods loop until the service answers state 3 or returns failures, so a job that stays in another state without failures never lets the caller go. Callers should be able to give a longest wait for each of these polls, and to tell a wait that ran out from one that the service ended with a failure. Existing calls must compile and behave exactly as they do now, including waiting without a limit.

The three methods that wait on the service, getFileState, getFileStateNew and getReportState, share one shape. Each starts with state_code at 0, loops while it is not 3, sleeps a fixed time, then asks for the state again. The sleep is 10000 milliseconds in getFileState and getReportState and 2000 in getFileStateNew. Nothing in the loop condition or before the sleep looks at how long the caller has already been waiting.

That is the whole cause of the problem. The only ways out are state 3, a header with failures, or an exception from the remote call. If a job sits in some other state and the service keeps answering politely, the thread sleeps and polls without end. The summary of getFileStateNew even says so: the loop has no poll limit or timeout. A caller who wants to give up after ten minutes has no means to do it short of abandoning the thread.

I want the limit to be something the caller chooses per wait, because a large account download and a small report may reasonably take very different times. A fixed limit inside the loops would be simpler, but it would change what today's callers get: a slow download that succeeds now would start to come back with flag false. A setting on the adapter would avoid that, but it would be shared by every wait on the same instance, which is awkward when a download and a report run with different expectations.

So each method gets a second form that takes a nullable TimeSpan called maxWait and one extra out value, timedOut. I do not put an optional parameter on the present signatures. The class implements two interfaces, and these methods are probably declared on at least one of them; an extra parameter, even an optional one, would stop the method from matching its declaration. Keeping the present signatures and having them pass null for maxWait avoids that question altogether.

I know the account download code calls getFileStateNew with a file id and three out arguments. That call has to bind to the same signature and get the same answers. It does, since the new form takes six arguments and cannot be confused with the four-argument one. With null the wait helper skips the limit and sleeps the full interval, so the rhythm of 2000 milliseconds stays as it is for that caller.

The timing rule lives in one private helper, waitForNextPoll, because three copies of the arithmetic would be easy to get subtly different. It takes the running Stopwatch, the limit and the normal interval. When a limit is given and no time is left, it returns false without sleeping; otherwise it sleeps and returns true. I use Stopwatch rather than subtracting two DateTime values so that a clock adjustment on the machine cannot lengthen or shorten a wait. That needs the System.Diagnostics import.

The last sleep deserves care. If I only checked the limit and then slept the full interval, a 25 second limit with 10 second sleeps would run to 30. If I refused any sleep that would cross the limit, the wait would end at 20 and throw away 5 seconds in which the job might finish. Cutting the final sleep to the time left gives one more poll right around the limit. I round the remaining milliseconds up, so that a fraction of a millisecond does not turn into a zero sleep and an extra, pointless request.

Take a report that never leaves state 1 and never returns failures, and ignore the time spent in the remote calls. Under the present lines getReportState polls at 10, 20, 30 seconds and so on without end. With maxWait of 25 seconds the new form polls at 10, 20 and 25 seconds, then the helper finds nothing left, timedOut becomes true and flag stays false. If the same report reaches state 3 by the poll at 20 seconds, the loop ends there, flag is true and timedOut is false, just as the unlimited form would end at that poll.

For getFileStateNew with a limit of 5 seconds the sleeps are 2, 2 and 1 seconds. When the time runs out, errorCode is still 0 and errorDesc is still empty, since those two describe a failure sent by the service. Putting an invented code there would risk a clash with a real one. This is why timedOut is its own out value: without it, flag false, code 0 and an empty description would leave the caller guessing.

Some edges follow from the helper. A limit of zero or less never sends a request and reports the timeout at once, which seems the honest reading of no time allowed. A limit shorter than the interval still gets one poll, after a sleep of just that limit. The limit does not interrupt a remote call already in flight, so the real wait can pass maxWait by the length of the last call; the time spent in calls does count towards the limit, though. If state 3 arrives on the final poll the result is success, because the loop condition is tested before the helper is asked again.

The comments need a little attention too. The summaries on the present forms, which speak of no poll limit, stay true because those forms still have none. Inside getFileState the remark that the first poll waits 10 seconds is only true when the limit allows it, so it has to mention the shorter case. Each new form gets its own summary that says what null means or refers to the one that does.

Tests should pin down the helper's effect through the public methods with a stubbed state answer: a state that never reaches 3 ends with timedOut true and flag false, state 3 on the last allowed poll ends with flag true and timedOut false, and a failure leaves timedOut false. For getFileStateNew the timeout case should also check the 0 and the empty description. A zero limit should make no request. A short limit keeps such tests quick, since the first sleep is cut to it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -439,6 +440,24 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Sleeps before the next state poll. Returns false without sleeping once maxWait has been
+        /// used up. A null maxWait means no limit.
+        /// </summary>
+        private static bool waitForNextPoll(Stopwatch waited, TimeSpan? maxWait, int intervalMs)
+        {
+            if (maxWait.HasValue)
+            {
+                double leftMs = (maxWait.Value - waited.Elapsed).TotalMilliseconds;
+                if (leftMs <= 0)
+                    return false;
+                // The last sleep is cut to the time left, so one more poll happens at the limit.
+                intervalMs = (int)Math.Min(intervalMs, Math.Ceiling(leftMs));
+            }
+            Thread.Sleep(intervalMs);
+            return true;
+        }
+
         /// <summary>
         /// 获取汇报类型
         /// </summary>
@@ -579,14 +598,29 @@
         /// </summary>
         public void getFileState(string fileId, out bool flag)
         {
-            // flag starts false so a loop broken by failures leaves it false.
+            bool timedOut;
+            getFileState(fileId, null, out flag, out timedOut);
+        }
+
+        /// <summary>
+        /// Polls like the method above, but gives up once maxWait has passed and then sets timedOut
+        /// to true. A null maxWait waits without a limit. A remote call that is already running is
+        /// not interrupted, so the wait can exceed maxWait by the length of that call.
+        /// </summary>
+        public void getFileState(string fileId, TimeSpan? maxWait, out bool flag, out bool timedOut)
+        {
+            // flag starts false so a loop broken by failures or by the limit leaves it false.
             flag = false;
+            timedOut = false;
+            Stopwatch waited = Stopwatch.StartNew();
             int state_code = 0;
             while (state_code != 3)
             {
-                // The first poll also waits 10 seconds, so even a file that is already ready costs
-                // at least one sleep.
-                Thread.Sleep(10000);
+                // The first poll also waits 10 seconds, or maxWait if that is shorter, so even a
+                // file that is already ready costs at least one sleep.
+                timedOut = !waitForNextPoll(waited, maxWait, 10000);
+                if (timedOut)
+                    break;
                 ResHeader header = selectFileState(fileId, out state_code);
                 if (header.failures != null && header.failures.Length > 0)
                 {
@@ -607,6 +641,19 @@
         /// </summary>
         public void getFileStateNew(string fileId, out bool flag,out int errorCode,out string errorDesc)
         {
+            bool timedOut;
+            getFileStateNew(fileId, null, out flag, out errorCode, out errorDesc, out timedOut);
+        }
+
+        /// <summary>
+        /// Polls like the method above, but gives up once maxWait has passed; null means no limit.
+        /// timedOut is then true, while errorCode stays 0 and errorDesc stays empty, because those
+        /// two only describe a failure sent by the service.
+        /// </summary>
+        public void getFileStateNew(string fileId, TimeSpan? maxWait, out bool flag, out int errorCode, out string errorDesc, out bool timedOut)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            timedOut = false;
             errorCode = 0;
             errorDesc = "";
             flag = false;
@@ -615,7 +662,9 @@
                 var state_code = 0;
                 while (state_code != 3)
                 {
-                    Thread.Sleep(2000);
+                    timedOut = !waitForNextPoll(waited, maxWait, 2000);
+                    if (timedOut)
+                        break;
                     ResHeader header = selectFileState(fileId, out state_code);
                     if (header.failures != null&&header.failures.Count()>0)
                     {
@@ -692,11 +741,25 @@
         /// </summary>
         public void getReportState(string reportId, out bool flag)
         {
+            bool timedOut;
+            getReportState(reportId, null, out flag, out timedOut);
+        }
+
+        /// <summary>
+        /// Polls like the method above, but gives up once maxWait has passed and then sets timedOut
+        /// to true. A null maxWait waits without a limit.
+        /// </summary>
+        public void getReportState(string reportId, TimeSpan? maxWait, out bool flag, out bool timedOut)
+        {
             flag = false;
+            timedOut = false;
+            Stopwatch waited = Stopwatch.StartNew();
             int state_code = 0;
             while (state_code != 3)
             {
-                Thread.Sleep(10000);
+                timedOut = !waitForNextPoll(waited, maxWait, 10000);
+                if (timedOut)
+                    break;
                 ResHeader header = selectReportState(reportId, out state_code);
                 if (header.failures != null && header.failures.Length > 0)
                 {
